A lobby tile keeps leftovers from its previous mission when a mission-info refresh points it at a different mission or turns it into a "coming soon" tile. Badges such as featured, new, high roller, hot or fixed bet pile up instead of being swapped. A jackpot count that is already running keeps climbing toward the old mission's value. A tile whose mission disappears while its jackpot counts can fault when that count ends. After any refresh, the tile should show only the new mission's badges and jackpot, and coming-soon tiles should show neither.

The tile keeps its state in a handful of sprites and counters that are set, but only partly reset. When the missionInfoOk event arrives with "1", the handler looks the mission up again by m_Index and reassigns m_missionInfo. It then goes through coming soon, jackpot refresh and ReFreshAllMissionInfo, which in turn reaches ShowMissionIcon2. Nothing in that path assumes the mission could be a different one, yet the lookup by index can return another mission, or null, after the server list changes.

The isNew branches for 1, 2, 4, 5 and 6 in ShowMissionIcon2 only ever turn sprites on. Each isNew value 1, 2, 4, 5 and 6 enables its own sprite, and only the final else branch turns them off, and it does so only when FeatureGameIcon is set. So if a tile showed a featured badge (isNew 1) and is refreshed into a new game (isNew 2), both sprites end up enabled. A high-roller tile that becomes hot keeps its HighRollerLab text beside the hot badge. A tile that becomes coming soon never reaches the branch at all, because the whole block is skipped when IsCome is true, so whatever badge it had stays lit. MissionComingSoon only hides the lock, race panel, download object and jackpot.

I want every badge decision to start from a clean slate. A small ClearMissionBadges helper disables all six badge sprites plus the high-roller label, each behind its own null check. ShowMissionIcon2 calls it before anything else, and MissionComingSoon calls it too. With that in place, the old else branch and its FeatureGameIcon check have no job left, so they go away. That also removes its hidden assumption that one sprite being set means all are set. The VIP toggle stays as it is. It already disables VipIcon in its own else, so clearing first only makes it redundant, not wrong. I keep the existing condition on ShowMissionIcon2. Every call I know of reaches it with a mission in hand, and changing that guard is not what this is about.

The jackpot counter has a matching weakness. ReFreshMissionJackPot returns early while m_IfStartJackPot is set, so that repeated refreshes of the same mission do not restart the count from half. That is right for one mission, but when the mission itself changes the early return keeps the old run going. Take a count toward 1,000,000 that has run 5 s. It shows 625,000 and rises 25,000 per second. A refresh then swaps in a mission with a last jackpot of 200,000. Today the refresh returns at once, the label keeps climbing to 1,000,000 over the remaining 15 s, and only then, probably through the snap to the last entry of AllJackPot at the end of the run, does it fall to 200,000. After the fix, the change of name stops the count and zeroes m_JackPotValue. The refresh then starts at 100,000 and climbs (200,000 − 100,000) / 20 = 5,000 per second to exactly 200,000.

To detect the change, I compare mission names. The name is already the identity the tile relies on for icon paths and resource packs, and it is a string, so the comparison needs no assumption about the type of Id. I capture the old name before the lookup in both the missionInfoOk and the JackPotMissonOk handlers, since both reassign m_missionInfo. Then I call ResetJackPotIfMissionChanged. That helper calls ResetJackPotCount when the name differs. If the mission vanished it also hides the jackpot, because the JackPotMissonOk branch otherwise leaves the panel up over a dead value. A null name on either side counts as a change whenever the other side is not null.

The null case matters most. If a count is running and the refresh returns no mission, m_missionInfo becomes null while m_IfStartJackPot stays true. The end of the run in the per-frame update probably reads m_missionInfo.AllJackPot, so once 20 s pass it would throw every frame and skip the rest of that tile's update. In the missionInfoOk path, HideMissionIcon2 and MissionComingSoon run on a null mission. With MissionComingSoon now calling ResetJackPotCount, the count stops there as well, and the JackPotMissonOk path stops it through the helper. Resetting in MissionComingSoon is harmless at start-up, because Start calls it before any count has begun.

I considered simply clearing the badges and the jackpot count at the top of every missionInfoOk handling instead. That would restart the jackpot animation from half on every refresh of an unchanged mission, which is exactly what the early return in ReFreshMissionJackPot exists to prevent. Comparing names keeps that behaviour for the common case and resets only when the tile really changes hands. The comment above the early return now says this, so it does not read as if refreshes can never restart the count.

Badge clearing happens in the same frame as re-enabling, since ShowMissionIcon2 clears and then sets before the frame is drawn. Repeated calls, such as those after an icon download finishes, cause no flicker. The HighRollerLab text is still set only for isNew 4. For the other types it is simply disabled, which is what the old else branch did.

A test should pin down three things. A tile refreshed from isNew 1 to isNew 2 ends with only NewGameIcon enabled. A tile refreshed into coming soon shows no badge and no running jackpot. A tile counting toward one jackpot that is refreshed into a different mission restarts at half the new target, with the speed derived from the new target. A same-mission JackPotMissonOk during a run should still leave the count untouched.

@@ -326,7 +326,9 @@
 				// While this flag is set, ReFreshAllMissionInfo may send missionInfoOk "2" once.
 				// Only "1" is handled here, so the resend does not loop back into this tile.
 				m_IfMissionBox1=true;
+				string OldMissionName = m_missionInfo != null ? m_missionInfo.name : null;
 				m_missionInfo = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoByIndex(m_Index);
+				ResetJackPotIfMissionChanged(OldMissionName);
 				if(m_missionInfo!=null){
 					if(m_missionInfo.IsCome)
 					{
@@ -358,7 +360,9 @@
 		else if(EventId==EM_GAMEEVENT.JackPotMissonOk)
 		{
 			if(Parameter1=="0"){
+				string OldMissionName = m_missionInfo != null ? m_missionInfo.name : null;
 				m_missionInfo = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoByIndex(m_Index);
+				ResetJackPotIfMissionChanged(OldMissionName);
 				if(m_missionInfo!=null){
 					
 					if(m_missionInfo.AllJackPot.Count>0&&m_missionInfo.AllJackPot[m_missionInfo.AllJackPot.Count-1]>=0)
@@ -542,11 +546,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the jackpot count when the tile now holds a different mission (or none), so the
+	/// next refresh starts a run for the new mission instead of finishing the old one.
+	/// </summary>
+	void ResetJackPotIfMissionChanged(string OldMissionName)
+	{
+		string NewMissionName = m_missionInfo != null ? m_missionInfo.name : null;
+		if (NewMissionName != OldMissionName) {
+			ResetJackPotCount();
+			if (m_missionInfo == null)
+				JackPot.SetActive(false);
+		}
+	}
+	
+	void ResetJackPotCount()
+	{
+		m_IfStartJackPot=false;
+		m_StartJackPotGo=0;
+		m_JackPotValue=0;
+	}
+	
 	void ReFreshMissionJackPot()
 	{
 		JackPot.SetActive(true);
-		// Returning here while a count is running keeps repeated refreshes from restarting the
-		// animation from half.
+		// Returning here while a count is running keeps repeated refreshes of the same mission
+		// from restarting the animation from half. A change of mission stops the count first.
 		if(m_IfStartJackPot){
 			return ;
 		}
@@ -715,6 +740,8 @@
 	
 	void ShowMissionIcon2()
 	{
+		// Badges from a previous mission are cleared first, so only the current one shows.
+		ClearMissionBadges();
 		if(!m_missionInfo.IsCome&&m_missionInfo!=null){
 			if(m_missionInfo.isNew==1)
 			{
@@ -754,18 +781,6 @@
 				    FixBet.enabled = true;
 				}
 			} 
-			else
-			{
-				// This branch treats a set FeatureGameIcon as meaning all badge sprites are set.
-				if (FeatureGameIcon != null) {
-					FeatureGameIcon.enabled = false;
-					NewGameIcon.enabled = false;
-					HighRollerIcon.enabled = false;
-					HighRollerLab.enabled = false;
-					HotIcon.enabled = false;
-					FixBet.enabled = false;
-				}
-			}
 			
 			if(m_missionInfo.askType==2){
 				if(VipIcon!=null){
@@ -874,6 +889,26 @@
 		RacePanel.SetActive(false);
 		DownObj.SetActive(false);
 		JackPot.SetActive(false);
+		ResetJackPotCount();
+		ClearMissionBadges();
+	}
+	
+	void ClearMissionBadges()
+	{
+		if(FeatureGameIcon!=null)
+			FeatureGameIcon.enabled=false;
+		if(NewGameIcon!=null)
+			NewGameIcon.enabled=false;
+		if(HighRollerIcon!=null)
+			HighRollerIcon.enabled=false;
+		if(HighRollerLab!=null)
+			HighRollerLab.enabled=false;
+		if(HotIcon!=null)
+			HotIcon.enabled=false;
+		if(FixBet!=null)
+			FixBet.enabled=false;
+		if(VipIcon!=null)
+			VipIcon.enabled=false;
 	}
 	
 	public bool ShowIconTexture()
